An announcement decorator keeps listening after it has reported its outcome. Once the first success or error has reached the announcement context, later reports are thrown away. Even so, the decorator stays registered under every notification name until something disposes it. Each later matching notification still runs its handler, which does work whose result is then dropped.

Once the outcome is reported, the decorator should detach from the notification registry and ignore any notification still arriving. A later Dispose should leave the registry untouched rather than unregister the same names again.

Today the base class treats "has reported" and "is listening" as unrelated. AddNotification registers the decorator with the registry under a name and stores a wrapped handler in observerMap. ObserveNotification hands every incoming notification to that map. ReportSuccess and ReportError each check hasResponded, forward to the context, and then set the flag. Only Dispose, through UnregisterObserversFromRegistry, ever removes the decorator from the registry, walking observerMap.Keys. Between the first report and disposal, the decorator is a registered observer that can no longer change anything.

That gap matters for the subclass we know of. It registers an accept name whose handler calls ReportSuccess(CreateSuccessObject(notification.Body)), and a decline name whose handler calls ReportError(notification.Body). Take an accept notification followed later by a decline. Under the present lines, the accept runs CreateSuccessObject, the context gets the success, and hasResponded becomes true. The decline still reaches ObserveNotification, the map runs the handler, and ReportError returns at its guard. A second accept is worse: CreateSuccessObject runs again on the new body, and the object it builds is discarded. Later, Dispose calls Unregister for both names.

With the change, the accept reports its success, sets the flag, and the decorator immediately unregisters both names. The decline never reaches it. If a notification is already being dispatched when the decorator detaches, ObserveNotification checks hasResponded first and drops it, so no handler runs. Dispose afterwards finds nothing registered and makes no registry calls at all.

The cause is that the set of names held with the registry is read from observerMap, which only ever grows. I will keep a separate HashSet<string> of the names currently registered. The map keeps its job of dispatching notifications to handlers. The set answers the one question detaching needs, which is what the registry still holds for this object, and it can be cleared once those names are unregistered. observerMap offers only Add, Count, Keys and HandleNotification here, so I do not want to rely on it having a clear or remove operation. Using the set also means System.Collections.Generic has to be imported.

I am also folding ReportSuccess and ReportError into one private Respond method that takes the call to make on the context. The two bodies were identical apart from that call. Detaching would otherwise have to be copied into both, and the comment about the flag being set only after the context returns would cover only one of them. Respond keeps the same order: it checks the flag, reports to announcementContext, sets the flag, then detaches. If the context throws, the flag stays false and the decorator stays registered, so a later report can still try, as the existing comment promises. Model must still be set before reporting, since announcementContext still reads it on each call.

Another option is to leave registration alone and only guard ObserveNotification on hasResponded. That would stop the wasted handler work, but the registry would keep a reference to a finished decorator until disposal and would keep dispatching to it. Detaching is what actually releases the decorator from the registry, and the guard is kept only for notifications already in flight.

There is a risk in unregistering from inside a report. In practice a report happens inside ObserveNotification, so the registry is in the middle of dispatching to us when we call Unregister. Registries of this shape usually copy the observer list before notifying, so removal during dispatch is allowed. That is probably true of this one too, but it still has to be checked. If it were not, the same hazard would already exist for any observer that disposes itself from a handler.

AddNotification also changes in two ways. First, if the decorator has already responded, a new subscription goes into the map but not into the registry, because no notification could change the outcome any more. Second, a name is registered with the registry only when it is newly added to the set. That matches how unregistration now happens once per name. I am moving the map insertion ahead of the registry call, so that if NotificationMap rejects something, the registry has not already been told about it. In the ordinary case, with distinct names added in Initialise before any report, callers see the same registrations as before.

UnregisterObserversFromRegistry now iterates registeredNames, unregisters each name, and clears the set. Its early return on an empty set now covers two cases: no AddNotification calls were made, or the decorator has already detached. The comment there has to say both. The header comment at the top of the file claims Dispose unregisters every name the map holds, which becomes false, so it must describe detaching after the first report and Dispose releasing whatever is still registered. The comment on hasResponded gains a sentence about leaving the registry and ignoring later notifications.

Edge cases I care about. Dispose before any report behaves as today: each registered name is unregistered once. Dispose called twice now makes registry calls only the first time, because the set is empty afterwards. A report from outside any notification, for example from Initialise, detaches immediately and is fine. A context that throws leaves everything registered. A handler that reports and then keeps running its own code is unaffected; only later notifications are skipped.

Tests should cover the following. After a success, Unregister is called once per registered name and a later notification does not run its handler. After an error, the same holds. A second report never reaches the context. Dispose after a report makes no registry calls. A throwing context leaves the names registered, and a retry can still succeed and then detach. A subscription added after responding never calls Register.

@@ -3,11 +3,14 @@
  * announcement. A subclass calls AddNotification, which registers this object with the registry
  * under that name and keeps the handler in a local map. ObserveNotification passes each incoming
  * notification to that map. ReportSuccess and ReportError forward to the model's announcement
- * context, and Dispose unregisters every name the map holds.
+ * context. After the first report has gone through, the decorator unregisters every name it holds
+ * and ignores later notifications, since they can no longer change the outcome. Dispose
+ * unregisters whatever is still registered.
  */
 namespace Ace.Announcements.Decorators
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Ace.Announcements.Completion;
 	using Ace.Announcements.Model;
@@ -17,10 +20,16 @@
 	{
 		private readonly INotificationObserverRegistry notificationObserverRegistry;
 		private readonly NotificationMap observerMap;
+		/// <summary>
+		/// Names currently registered with the registry for this decorator. Emptied once the
+		/// decorator detaches, either after reporting its outcome or on Dispose.
+		/// </summary>
+		private readonly HashSet<string> registeredNames;
 		private IAnnouncementModel model;
 		/// <summary>
 		/// Latches after the first successful report, so only the first ReportSuccess or
-		/// ReportError reaches the context.
+		/// ReportError reaches the context. Once set, the decorator leaves the registry and
+		/// ignores further notifications.
 		/// </summary>
 		private bool hasResponded;
 
@@ -36,6 +45,7 @@
 		{
 			this.notificationObserverRegistry = notificationObserverRegistry;
 			this.observerMap = new NotificationMap();
+			this.registeredNames = new HashSet<string>();
 		}
 
 		public virtual void Initialise()
@@ -44,38 +54,54 @@
 
 		protected void AddNotification(string notificationName, Action<INotification> notificationHandler)
 		{
+			this.observerMap.Add( notificationName, notification => notificationHandler( notification ) );
+
+			// Once the outcome is reported no notification can change it, so a late subscription
+			// stays local and never reaches the registry. A name is registered only once.
+			if( this.hasResponded || !this.registeredNames.Add( notificationName ) )
+			{
+				return;
+			}
+
 			this.notificationObserverRegistry.Register( notificationName, this );
-			this.observerMap.Add( notificationName, notification => notificationHandler( notification ) );
 		}
 
 		protected void ReportSuccess(object successObject)
 		{
-			if(this.hasResponded)
+			this.Respond( context => context.ReportSuccess( successObject ) );
+		}
+
+		protected void ReportError( object errorObject)
+		{
+			this.Respond( context => context.ReportError( errorObject ) );
+		}
+
+		private void Respond( Action<IAnnouncementContext> report )
+		{
+			if( this.hasResponded )
 			{
 				return;
 			}
 
-			// The flag is set only after this call returns, so if the context throws, a later
-			// report can still try again.
-			this.announcementContext.ReportSuccess( successObject );
+			// The flag is set only after the report returns, so if the context throws, a later
+			// report can still try again and the decorator stays registered.
+			report( this.announcementContext );
 
 			this.hasResponded = true;
+
+			// The outcome is final; stop listening so the registry no longer holds this decorator
+			// for notifications it can do nothing with.
+			this.UnregisterObserversFromRegistry();
 		}
 
-		protected void ReportError( object errorObject)
+		public void ObserveNotification( INotification notification )
 		{
-			if (this.hasResponded)
+			// A notification already in flight when the decorator detached is dropped here.
+			if( this.hasResponded )
 			{
 				return;
 			}
 
-			this.announcementContext.ReportError( errorObject );
-
-			this.hasResponded = true;
-		}
-
-		public void ObserveNotification( INotification notification )
-		{
 			this.observerMap.HandleNotification( notification );
 		}
 
@@ -86,17 +112,19 @@
 
 		private void UnregisterObserversFromRegistry()
 		{
-			// With no AddNotification calls there is nothing registered, and the registry is never
-			// touched.
-			if( this.observerMap.Count == 0 )
+			// Nothing is registered before the first AddNotification, or after the decorator has
+			// already detached, and then the registry is never touched.
+			if( this.registeredNames.Count == 0 )
 			{
 				return;
 			}
 
-			foreach (var notificationName in this.observerMap.Keys)
+			foreach (var notificationName in this.registeredNames)
 			{
 				this.notificationObserverRegistry.Unregister( notificationName, this );
 			}
+
+			this.registeredNames.Clear();
 		}
 	}
 }
